ExceptionUtility can only treat all exceptions alike. One default handler serves every ProcessException call and another serves every DebugException call. An application that wants cancellations kept quiet, or file errors presented differently, must replace the whole default or pass a customAction at each call.

Let an application choose, once, how a given exception type is handled, separately for ProcessException and DebugException. Derived types should be covered, and the closest match should win. The choice must be reversible and must hold even when the default handler is null. customAction still comes first, the IsProcessException and isForce rules stay, and nothing changes for applications that set nothing.

ProcessException and DebugException both do the same small job: check the switch, pick a delegate, invoke it. The pick is a single expression, customAction if the call supplied one, otherwise the settable default. The exception itself plays no part in that choice; it is only handed on to whatever was chosen. So there is one answer per call site and one answer for the whole program, with nothing in between.

The missing middle is the decision an application most often wants to make, which is by kind of failure. A cancelled operation is rarely worth an error entry, and a file problem may deserve a different presentation from an arithmetic one. Today that means replacing ProcessExceptionDefaultAction with a delegate that tests types itself, and every component that wants a rule of its own has to wrap the previous delegate. The alternative, customAction, spreads the rule over all the calls.

Callers gain from a central rule because they do not pass handlers. HistoryManager calls ProcessException with a failure text and false, the window managers pass a text and sometimes true, and many places simply write ExceptionUtility.DebugException(ex). I want those calls to pick up a rule for a type without being touched, so the choice has to be made inside the two reporting methods and their signatures have to stay as they are.

I therefore keep a table from exception type to handler and consult it between customAction and the default. The order matters. A handler given at the call is the most deliberate instruction and must keep winning, as it does now. The default is the most general and belongs last. A rule for a type is more specific than the default and less specific than the call, so the middle is its natural place.

There are two tables, not one. The file already separates the two paths, with a default for each, one logging at error level and one at debug level. If a single table served both, a handler meant to inform the user about an IOException would also fire when some helper quietly reports the same type through DebugException. SetProcessExceptionAction and SetDebugExceptionAction keep that separation visible in their names, and both lean on one private helper so that the rules cannot drift apart.

Matching on the exact type alone would be a trap, since exceptions are usually thrown as some derived class. The lookup starts at the runtime type and follows BaseType until it finds an entry or runs out. That gives the nearest registered ancestor, the same intuition a reader has for ordered catch clauses, but without depending on the order in which handlers were set. It also means that a handler for Exception itself catches everything that has no closer entry and so hides the default.

Take a FileNotFoundException passed to ProcessException with the text "復元に失敗しました。", no customAction, and the switch on. Under the present lines the action is ProcessExceptionDefaultAction, whatever the type. With a handler set for IOException, the new lookup misses on FileNotFoundException, hits on its base IOException, and invokes that handler with the same exception and the same text. A FormatException in the same program finds nothing up to the root, the lookup yields null, and the default runs just as it does now.

The second case is silence. Suppose DebugException receives a TaskCanceledException. At present it goes to DebugExceptionDefaultAction along with everything else. If the application sets an empty handler for OperationCanceledException, the lookup reaches it through the base type and the call does nothing, while every other exception still arrives at the default. Null cannot serve for this purpose, because I use it to remove a rule, so an empty delegate is the way to say "ignore".

Handlers take the registered type and not plain Exception, so a handler for a specific class can read that class's own properties without casting. The table has to store one uniform delegate shape, so the setter wraps the typed delegate in one that casts. The cast cannot fail: an entry is only found under the exception's own type or one of its bases, and the entry's key is exactly the type being cast to.

A null exception needs care. DebugException is an extension method, so ex.DebugException() on a null reference still enters the body, and the present code hands that null straight to the chosen delegate. Asking a null for its type would turn a harmless call into a NullReferenceException inside the reporter. The lookup therefore returns null for a null exception, and selection falls through to the default as before.

Reports may come from any thread while rules are probably set at startup, though nothing enforces that. A plain Dictionary is not safe to read while another thread writes to it, and an exception reporter is a bad place to raise a fresh exception. ConcurrentDictionary covers this without locks of my own, at the cost of one using directive. Setting the same type twice replaces the earlier handler, matching how assigning the default delegate behaves.

The gate stays ahead of the selection. When IsProcessException is false and isForce is false the method returns before any table is read, so a rule for a type cannot sneak past the global switch. The check for a null action also remains after the selection. One consequence is new and deliberate: with the default set to null, a type that has its own handler is still reported, because someone asked for it explicitly.

That last point makes an existing comment untrue, since it says a null default silences every call without a customAction. I correct it to mention handlers set for the type. The comment in DebugException and the file header describe the fallback order too, so they need the extra step. The remark in the bool-returning Try that a throw is logged also deserves to be looser, since what happens to a throw now depends on its type as well.

Tests should pin down the order of precedence: customAction over a type handler, a type handler over the default, and the nearest type over a more distant one whichever was set first. They should also check that a process handler is not used by DebugException, that setting null restores the default, that a null exception still reaches the default, and that a closed switch blocks a type handler unless isForce is true. Because the tables are static, each test has to remove what it sets.

@@ -1,12 +1,14 @@
 /*
  * Central exception reporting that routes exceptions to replaceable handlers. ProcessException and
  * DebugException first check the global IsProcessException switch, which isForce overrides. They
- * then call the per-call customAction or, failing that, the settable default delegate, which by
+ * then call the per-call customAction or, failing that, the handler set for the exception's type
+ * or its nearest base type. If there is none, they call the settable default delegate, which by
  * default logs at error or debug level. The Try overloads run code, report any exception through
  * DebugException, and return whether the code succeeded.
  */
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace AlriDex.Common
@@ -25,6 +27,20 @@
 
         #endregion
 
+        #region 例外型別の処理
+
+        /// <summary>
+        /// 例外型別の処理(ProcessException用)
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Action<Exception, string>> processExceptionActions = new ConcurrentDictionary<Type, Action<Exception, string>>();
+
+        /// <summary>
+        /// 例外型別の処理(DebugException用)
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Action<Exception, string>> debugExceptionActions = new ConcurrentDictionary<Type, Action<Exception, string>>();
+
+        #endregion
+
         #region Prop
 
         /// <summary>
@@ -45,6 +61,66 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// ProcessExceptionで使用する例外型別の処理を設定
+        /// </summary>
+        /// <typeparam name="TException">対象の例外型(派生型も対象)</typeparam>
+        /// <param name="action">例外処理(nullの場合は設定を解除)</param>
+        public static void SetProcessExceptionAction<TException>(Action<TException, string> action) where TException : Exception
+        {
+            SetExceptionAction(processExceptionActions, action);
+        }
+
+        /// <summary>
+        /// DebugExceptionで使用する例外型別の処理を設定
+        /// </summary>
+        /// <typeparam name="TException">対象の例外型(派生型も対象)</typeparam>
+        /// <param name="action">例外処理(nullの場合は設定を解除)</param>
+        public static void SetDebugExceptionAction<TException>(Action<TException, string> action) where TException : Exception
+        {
+            SetExceptionAction(debugExceptionActions, action);
+        }
+
+        /// <summary>
+        /// 例外型別の処理を設定
+        /// </summary>
+        /// <typeparam name="TException">対象の例外型</typeparam>
+        /// <param name="actions">設定先</param>
+        /// <param name="action">例外処理(nullの場合は設定を解除)</param>
+        private static void SetExceptionAction<TException>(ConcurrentDictionary<Type, Action<Exception, string>> actions, Action<TException, string> action) where TException : Exception
+        {
+            if (action == null)
+            {
+                Action<Exception, string> removed;
+                actions.TryRemove(typeof(TException), out removed);
+                return;
+            }
+
+            // FindExceptionAction only returns this entry for TException or a type derived from
+            // it, so the cast cannot fail.
+            actions[typeof(TException)] = (ex, message) => action.Invoke((TException)ex, message);
+        }
+
+        /// <summary>
+        /// 例外型別の処理を検索
+        /// </summary>
+        /// <param name="actions">検索対象</param>
+        /// <param name="ex">例外</param>
+        /// <returns>最も近い型に設定された処理(ない場合はnull)</returns>
+        private static Action<Exception, string> FindExceptionAction(ConcurrentDictionary<Type, Action<Exception, string>> actions, Exception ex)
+        {
+            // A null exception has no type to look up and is left to the default delegate.
+            if (ex == null) { return null; }
+
+            for (var type = ex.GetType(); type != null; type = type.BaseType)
+            {
+                Action<Exception, string> action;
+                if (actions.TryGetValue(type, out action)) { return action; }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 例外処理
@@ -78,10 +154,13 @@
         {
             // When IsProcessException is false nothing happens unless isForce is true. Setting
             // ProcessExceptionDefaultAction to null silences every call that supplies no
-            // customAction.
+            // customAction and whose exception type has no handler set through
+            // SetProcessExceptionAction.
             if (IsProcessException == false && isForce == false) { return; }
 
-            var action = customAction ?? ProcessExceptionDefaultAction;
+            var action = customAction
+                ?? FindExceptionAction(processExceptionActions, ex)
+                ?? ProcessExceptionDefaultAction;
             if (action == null) { return; }
 
             action.Invoke(ex, message);
@@ -96,12 +175,14 @@
         /// <param name="customAction">例外処理</param>
         public static void DebugException(this Exception ex, string message = "■■■Exception Infomation■■■\r\n", bool isForce = false, Action<Exception, string> customAction = null)
         {
-            // Uses the same gating as ProcessException but falls back to
-            // DebugExceptionDefaultAction. As an extension method it can be called as
-            // ex.DebugException().
+            // Uses the same gating as ProcessException but looks up handlers set through
+            // SetDebugExceptionAction and then falls back to DebugExceptionDefaultAction. As an
+            // extension method it can be called as ex.DebugException().
             if (IsProcessException == false && isForce == false) { return; }
 
-            var action = customAction ?? DebugExceptionDefaultAction;
+            var action = customAction
+                ?? FindExceptionAction(debugExceptionActions, ex)
+                ?? DebugExceptionDefaultAction;
             if (action == null) { return; }
 
             action.Invoke(ex, message);
@@ -140,7 +221,8 @@
             try
             {
                 // The function's own result is passed through, so false means either that it
-                // returned false or that it threw; only a throw is logged.
+                // returned false or that it threw; only a throw goes to DebugException, where the
+                // handler for its type or the default one deals with it.
                 return func.Invoke();
             }
             catch (Exception ex)
